A spawner can never hold more than six deployers at once, and nothing in the game can raise that number. Once six are waiting to be clicked, further spawn-speed upgrades do nothing: the timer keeps running, but each spawn is skipped. Players should be able to buy extra deployer slots with currency, up to a configurable ceiling. Each purchase should cost more than the last. The current capacity, the next step and the price should appear in the UI the same way the spawn interval does. A spawner set up without capacity labels must keep working.

Today the cap is a plain private field, `int maxDeployers = 6`, and only `SpawnBeing` reads it. `SpawnBeing` creates a deployer only while `existingDeployers < maxDeployers`. Each deployer calls `RemoveDeployer` when it is clicked, which lowers the count. The only upgrade the class offers is `UpgradeSpawnSpeed`, which takes half a second off `spawnTime` and multiplies the cost by ten. So a player who leaves six deployers alive gets nothing from a faster timer: `Spawn` keeps waiting `spawnTime` and calling `SpawnBeing`, and every call fails the check. The shorter interval helps only while slots are free. A second upgrade axis that widens the cap fits the class's own job and fills that gap.

I keep the check in `SpawnBeing` exactly as it is, because the cap is already read fresh on every call. Once `maxDeployers` can grow, the next timer tick spawns into the new slot with no change to the coroutine or the spawn logic. The field becomes `[SerializeField] private int maxDeployers = 6`, so a designer can set the starting cap per scene while the default stays 6. It sits under a new "Capacity Parameters" header, next to a `maxDeployersLimit` ceiling (default 12), a `capacityUpgradeCost` (default 250) and two optional `Text` fields for the detail and the price.

`UpgradeCapacity` mirrors `UpgradeSpawnSpeed` on purpose. It uses the same strict test `gameStatus.GetCurrency() > capacityUpgradeCost` and the same `gameStatus.ChangeCurrency(-1, cost)` call, so both upgrades in the shop follow one rule about what is affordable. It also requires `maxDeployers < maxDeployersLimit`, then adds one slot and doubles the price. I considered the tenfold growth that the speed upgrade uses. With six possible steps, tenfold would put the last slot far out of reach, so doubling (250, 500, 1000, and so on) keeps the track usable. The comment next to the multiplication states the sequence, as the speed upgrade's comment does.

The label text copies the speed upgrade's "now > next" style. With a cap of 6 and a limit of 12, the detail reads "6 > 7" and the price reads "250". After one purchase it reads "7 > 8" and "500". Once the cap reaches the limit there is no next step, so the detail reads "12 (max)" and the price shows "-" rather than an amount that can't be bought. That case needs care: with a naive "now > now+1" format, the label would offer an upgrade that the guard refuses.

The labels are new serialized fields. Any spawner set up before this change, or built in code by adding the component, will have them unset. So the text update runs through a private `UpdateCapacityText` helper that writes each label only when it is assigned. Without that check, `Start` would throw on spawners without capacity UI before it ever reached `StartCoroutine(Spawn())`, which would stop all spawning. The spawn-interval labels keep their current unconditional updates, because that path does not change.

`Start` calls the helper right after the spawn labels are written, so the capacity UI is correct from the first frame. `UpgradeCapacity` calls it after each purchase, and so does a new setter.

For symmetry with `GetSpawnTime`, `GetSpawnTimeUpgradeCost` and `SetSpawnSpeed`, which the save data probably uses to store and restore the speed track, I add `GetMaxDeployers`, `GetCapacityUpgradeCost` and `SetCapacity(int max, float cost)`. The setter clamps the cap with `Mathf.Min(max, maxDeployersLimit)`, so restored data can't go past the ceiling, and then refreshes the labels. I don't change the save code itself here. Until that is wired up, a bought capacity lasts only for the session. The getters are there so wiring it later touches only the save side.

Edge cases. If `SetCapacity` lowers the cap below the number of live deployers, nothing breaks: `SpawnBeing` simply skips until enough are clicked away. `RemoveDeployer` is unaffected because it only decrements. If a designer sets `maxDeployersLimit` at or below the starting cap, the upgrade is refused at once and the label shows the max form, which is the honest result. The class summary says the cap is `maxDeployers`. That stays true, but I add a sentence saying it can be raised by the capacity upgrade, so the summary doesn't suggest a fixed limit.

A test should check several things. With currency above 250, `UpgradeCapacity` raises `GetMaxDeployers()` from 6 to 7 and `GetCapacityUpgradeCost()` from 250 to 500. With currency exactly equal to the cost, nothing changes. At the limit, further calls change neither value. After an upgrade with six deployers alive, one more `SpawnBeing` call creates a seventh where it used to do nothing. A spawner with both capacity labels left unset should start and upgrade without throwing.

Existing callers see no difference. `RemoveDeployer`, the spawn-time getters and `SetSpawnSpeed` keep their signatures and behaviour, and the default cap is still 6.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns clickable deployers on a timer, with at most maxDeployers alive at once. Each deployer
-/// calls RemoveDeployer when it is clicked, which frees a slot.
+/// calls RemoveDeployer when it is clicked, which frees a slot. The cap can be raised with
+/// UpgradeCapacity, up to maxDeployersLimit.
 /// </summary>
 public class BeingSpawner : MonoBehaviour
 {
@@ -24,7 +25,13 @@
     [SerializeField] private Text spawnDetailText;
     [SerializeField] private Text spawnUpgradeText;
 
-    int maxDeployers = 6;
+    [Header("Capacity Parameters")]
+    [SerializeField] private int maxDeployers = 6;
+    [SerializeField] private int maxDeployersLimit = 12;
+    [SerializeField] private float capacityUpgradeCost = 250f;
+    [SerializeField] private Text capacityDetailText;
+    [SerializeField] private Text capacityUpgradeText;
+
     private int existingDeployers = 0;
     // Start is called before the first frame update
     void Start()
@@ -34,6 +41,7 @@
         // "8s > 7.5s".
         spawnDetailText.text = spawnTime.ToString() + "s > " + (spawnTime - .5f).ToString() + "s";
         spawnUpgradeText.text = spawnTimeUpgradeCost.ToString();
+        UpdateCapacityText();
         StartCoroutine(Spawn());
     }
 
@@ -72,6 +80,23 @@
         return spawnTimeUpgradeCost;
     }
 
+    public int GetMaxDeployers()
+    {
+        return maxDeployers;
+    }
+
+    public float GetCapacityUpgradeCost()
+    {
+        return capacityUpgradeCost;
+    }
+
+    public void SetCapacity(int max, float cost)
+    {
+        maxDeployers = Mathf.Min(max, maxDeployersLimit);
+        capacityUpgradeCost = cost;
+        UpdateCapacityText();
+    }
+
     public void SetSpawnSpeed(float time, float cost)
     {
         spawnTime = time;
@@ -94,4 +119,32 @@
             spawnUpgradeText.text = spawnTimeUpgradeCost.ToString();
         }
     }
+
+    public void UpgradeCapacity()
+    {
+        // Same currency rule as the spawn speed upgrade: strictly more than the cost.
+        if (gameStatus.GetCurrency() > capacityUpgradeCost && maxDeployers < maxDeployersLimit)
+        {
+            gameStatus.ChangeCurrency(-1, capacityUpgradeCost);
+            maxDeployers++;
+            // The cost doubles per extra slot: 250, 500, 1000.
+            capacityUpgradeCost *= 2f;
+            UpdateCapacityText();
+        }
+    }
+
+    private void UpdateCapacityText()
+    {
+        // The capacity labels are optional, so a spawner without capacity UI still works.
+        if (capacityDetailText != null)
+        {
+            capacityDetailText.text = maxDeployers < maxDeployersLimit
+                ? maxDeployers.ToString() + " > " + (maxDeployers + 1).ToString()
+                : maxDeployers.ToString() + " (max)";
+        }
+        if (capacityUpgradeText != null)
+        {
+            capacityUpgradeText.text = maxDeployers < maxDeployersLimit ? capacityUpgradeCost.ToString() : "-";
+        }
+    }
 }
